The settings drop-down on the main menu's top bar only half works. Tapping the setting button reveals the vibration toggle and the backing panel, but the sound, language and reset-purchase buttons are hidden when the bar wakes up and never come back. The drop-down also stays open when the player opens the car or theme panel, or when the bar slides away for a game.

The setting button should open and close the whole group together. Opening it should show art that matches the stored vibration and sound settings, and leaving the menu should close it.

The top bar finds four setting items and one backing sprite by child name in Awake: the vibration button, the sound button, the language button, the reset-purchase button and `backSprite`. All five are deactivated there through `isShowSettingItems`, which starts false. After that, the only thing that changes their visibility is `OnSettingBtnClick`. That handler flips the flag and applies it to `vebratingBtn` and `backSprite` only. Its own comment says so: sound, language and reset "stay as Awake left them". In practice that means they stay hidden for the life of the component.

`soundBtn` therefore has a click handler wired in Awake, a sprite mapping in `InitBtnsSprite` and a toggle in `OnSoundOnBtnClick`, and the player can never reach any of it. The same goes for the language and reset buttons. This is the real gap. The sound toggle is fully implemented but unreachable, and the drop-down shows one item on a backing panel sized for more.

The second weakness is that the drop-down has no notion of the player leaving. `OnCarPoolClick` and `OnThemsPoolClick` open their panels and leave `isShowSettingItems` alone. `MoveUp`, which the battle flow calls when a game starts, only plays the tween forward. So if the settings are open when a game begins, they slide out still open. They are still open when `MoveDown` brings the bar back.

I want one place that owns the drop-down's state. Awake will collect the five game objects into a `settingItems` array. A private `SetSettingItemsVisible(bool show)` will store the flag and apply it to every element. Awake, the setting button and the close paths all go through that method, so the flag and the visible state cannot drift apart again. A public `HideSettingItems` will close the group only when it is open. It is public because closing the drop-down from outside is a reasonable thing for other menu code to want.

The code suggests a cheaper alternative: add `soundBtn`, `languageBtn` and `reSetBuyBtn` to the two SetActive lines in `OnSettingBtnClick`. That fixes the first symptom, but it leaves the item list written out twice, once in Awake and once in the handler. That duplication is exactly where the current mismatch lies. One list consulted by one method is the smaller long-term surface.

While the drop-down is closed, nothing on the bar refreshes the button art. Start sets it once from the stored flags, and after that only the click handlers touch it. If `UseVebrating` or `SoundOn` changes while the group is hidden, opening it would show stale art. So `SetSettingItemsVisible` calls `InitBtnsSprite` whenever it shows the group. It does this after activating the objects, so the buttons are live when their sprites are set. In Awake the call is always made with `false`, so `GamePoorManager._instance` is not read before Start, exactly as today.

To keep the mapping in one place, I split `InitBtnsSprite` into `ApplyVebratingSprite(int)` and `ApplySoundSprite(int)`, each taking the flag value. `InitBtnsSprite` passes the stored values. The click handlers pass the value they have just written. I pass the value rather than re-reading the property, because I do not want to depend on how `UseVebrating` and `SoundOn` are stored; they are probably persisted, but the handler already knows the new value. The mappings stay exactly as they are. Vibration zero gives `MAIN_ui_wave_b` and anything else gives `MAIN_ui_wave`. Sound zero gives `MAIN_ui_voice` and anything else gives `MAIN_ui_voice_b`. The odd inverted sound mapping is preserved along with its comment. The vibration handler still calls `CallVibrating` with `USE_VIBRATE` only on the off-to-on path, and in the same order after the sprite change. So the comment in Start about sharing the mapping with the click handlers becomes more true, not less.

For the close paths, `OnCarPoolClick` and `OnThemsPoolClick` call `HideSettingItems` before opening their panels. `MoveUp` calls it before playing the tween forward. `MoveDown` needs nothing, because the bar only comes back down after a `MoveUp` or from the initial state, and both leave the drop-down closed. I leave `OnBackPoolClick` alone. It is private and not wired to any button here, and changing what it opens would be a separate matter.

Here is a concrete walk-through for a player who taps the setting button once. Today `isShowSettingItems` becomes true and two objects appear: the vibration button and the backing sprite. The sound, language and reset buttons remain inactive. With the new lines, the flag becomes true, all five objects in `settingItems` become active, and both button sprites are set from the current `UseVebrating` and `SoundOn`. A second tap sets everything in the array inactive, and the flag returns to false.

Now take the settings open when the battle flow calls `MoveUp`. Today the tween plays forward with the drop-down still active, and `isShowSettingItems` stays true. The next `MoveDown` shows the bar with the settings still open. The next setting tap then closes them, which feels like a tap that did nothing. With the new lines, `MoveUp` first closes the group and clears the flag. The bar then slides away closed, returns closed, and the next tap opens it as expected.

The edge cases are small. `HideSettingItems` on an already-closed drop-down does nothing, so calling it from `MoveUp` while the settings are closed costs nothing and sets no sprites. The array holds the same five objects that Awake already looks up by name. Awake's existing contract stays as is: a missing child still throws on `GetComponent`, before the array is built.

The language and reset buttons will now become visible, but this component wires no `onClick` for either of them. They may be hooked up in the scene or by another component. That still has to be checked before shipping, because showing two dead buttons would be worse than hiding them. The point of the change is that the drop-down shows what it was laid out to show.

Outside callers see one behavioural difference: `MoveUp` now closes an open drop-down. The battle manager calls `MoveUp` without arguments and keeps doing so unchanged. The scene setup only assigns `carPoolPanel` and `backThemsPoolContro`, and both fields keep their names and types. `MoveDown`, `FlushCrown` and the crown logic are untouched.

A test should cover four things. First, one setting tap activates all five objects, and a second tap deactivates all five. Second, opening the drop-down after changing `SoundOn` behind its back shows the sprite for the new value. Third, tapping the car or theme button while the drop-down is open leaves every item inactive and `isShowSettingItems` false. Fourth, `MoveUp` with the drop-down open closes it before the tween plays forward. It is also worth checking that the vibration tap still vibrates only when turning vibration on.

@@ -1,5 +1,7 @@
 /*
- * Controls the main menu's top bar: it finds its buttons by child name, wires their clicks, and
+ * Controls the main menu's top bar: it finds its buttons by child name, wires their clicks, opens
+ * and closes the settings drop-down as one group (closing it whenever the player leaves the menu),
+ * and
  * keeps the vibration and sound button art matched to the flags stored on GamePoorManager. It also
  * shows the best score crown, opens the car and theme panels, and slides in and out through its
  * TweenPosition.
@@ -26,6 +28,8 @@
     public CarPoolPanelContro carPoolPanel;
     public BackThemsPoolContro backThemsPoolContro;
     private bool isShowSettingItems = false;
+    // Everything the setting button shows and hides together, collected once in Awake.
+    private GameObject[] settingItems;
 
     void Awake()
     {
@@ -52,12 +56,19 @@
         carBtn.onClick.Add(new EventDelegate(OnCarPoolClick));
         backThemsBtn.onClick.Add(new EventDelegate(OnThemsPoolClick));
 
-        // All setting items start hidden because isShowSettingItems begins false.
-        vebratingBtn.gameObject.SetActive(isShowSettingItems);
-        soundBtn.gameObject.SetActive(isShowSettingItems);
-        languageBtn.gameObject.SetActive(isShowSettingItems);
-        reSetBuyBtn.gameObject.SetActive(isShowSettingItems);
-        backSprite.gameObject.SetActive(isShowSettingItems);
+        // The settings drop-down: every item listed here is shown and hidden together by the
+        // setting button, and closed when the player moves on to another panel or into a game.
+        settingItems = new GameObject[]
+        {
+            vebratingBtn.gameObject,
+            soundBtn.gameObject,
+            languageBtn.gameObject,
+            reSetBuyBtn.gameObject,
+            backSprite.gameObject
+        };
+
+        // All setting items start hidden.
+        SetSettingItemsVisible(false);
     }
 
     void Start()
@@ -87,11 +98,33 @@
 
     private void OnSettingBtnClick()
     {
-        // Toggling affects only the vibration button and the backing sprite; the sound, language
-        // and reset buttons stay as Awake left them.
-        isShowSettingItems = !isShowSettingItems;
-        vebratingBtn.gameObject.SetActive(isShowSettingItems);
-        backSprite.gameObject.SetActive(isShowSettingItems);
+        // Toggling shows or hides the whole drop-down: vibration, sound, language, reset and the
+        // backing sprite move together.
+        SetSettingItemsVisible(!isShowSettingItems);
+    }
+
+    private void SetSettingItemsVisible(bool show)
+    {
+        isShowSettingItems = show;
+        for (int i = 0; i < settingItems.Length; i++)
+        {
+            settingItems[i].SetActive(show);
+        }
+
+        // Re-read the stored flags each time the drop-down opens so the art never lags behind a
+        // change made while it was closed.
+        if (show)
+        {
+            InitBtnsSprite();
+        }
+    }
+
+    public void HideSettingItems()
+    {
+        if (isShowSettingItems)
+        {
+            SetSettingItemsVisible(false);
+        }
     }
 
     private void OnVebratingBtnClick()
@@ -102,29 +135,36 @@
         if (useViberate == (int)GamePoorManager.PARAMS_ZERO)
         {
             GamePoorManager._instance.UseVebrating = (int)GamePoorManager.PARAMS_ONE;
+            ApplyVebratingSprite((int)GamePoorManager.PARAMS_ONE);
+            AndroidCallHelper._instance.CallVibrating(GamePoorManager.USE_VIBRATE);
+        }
+        else
+        {
+            GamePoorManager._instance.UseVebrating = (int)GamePoorManager.PARAMS_ZERO;
+            ApplyVebratingSprite((int)GamePoorManager.PARAMS_ZERO);
+        }
+    }
+
+    private void InitBtnsSprite()
+    {
+        ApplyVebratingSprite(GamePoorManager._instance.UseVebrating);
+        ApplySoundSprite(GamePoorManager._instance.SoundOn);
+    }
+
+    private void ApplyVebratingSprite(int useViberate)
+    {
+        if (useViberate == (int)GamePoorManager.PARAMS_ZERO)
+        {
+            vebratingBtn.normalSprite = "MAIN_ui_wave_b";
+        }
+        else
+        {
             vebratingBtn.normalSprite = "MAIN_ui_wave";
-            AndroidCallHelper._instance.CallVibrating(GamePoorManager.USE_VIBRATE);
-        }
-        else
-        {
-            GamePoorManager._instance.UseVebrating = (int)GamePoorManager.PARAMS_ZERO;
-            vebratingBtn.normalSprite = "MAIN_ui_wave_b";
-        }
-    }
-
-    private void InitBtnsSprite()
-    {
-        int useViberate = GamePoorManager._instance.UseVebrating;
-        if (useViberate == (int)GamePoorManager.PARAMS_ZERO)
-        {
-            vebratingBtn.normalSprite = "MAIN_ui_wave_b";
-        }
-        else
-        {
-            vebratingBtn.normalSprite = "MAIN_ui_wave";
-        }
-
-        int soundOn = GamePoorManager._instance.SoundOn;
+        }
+    }
+
+    private void ApplySoundSprite(int soundOn)
+    {
         // Sound art maps the opposite way to vibration: SoundOn zero shows MAIN_ui_voice and any
         // other value the _b sprite.
         if (soundOn == (int)GamePoorManager.PARAMS_ZERO)
@@ -145,17 +185,18 @@
         if (soundOn == (int)GamePoorManager.PARAMS_ZERO)
         {
             GamePoorManager._instance.SoundOn = (int)GamePoorManager.PARAMS_ONE;
-            soundBtn.normalSprite = "MAIN_ui_voice_b";
+            ApplySoundSprite((int)GamePoorManager.PARAMS_ONE);
         }
         else
         {
             GamePoorManager._instance.SoundOn = (int)GamePoorManager.PARAMS_ZERO;
-            soundBtn.normalSprite = "MAIN_ui_voice";
+            ApplySoundSprite((int)GamePoorManager.PARAMS_ZERO);
         }
     }
 
     private void OnCarPoolClick()
     {
+        HideSettingItems();
         carPoolPanel.ShowPanel();
     }
 
@@ -166,6 +207,7 @@
 
     private void OnThemsPoolClick()
     {
+        HideSettingItems();
         backThemsPoolContro.ShowPanel();
     }
 
@@ -180,6 +222,8 @@
 
     public void MoveUp()
     {
+        // Close the settings drop-down so the bar leaves, and later returns, without it open.
+        HideSettingItems();
         moveTween.PlayForward();
     }
 }
